The chunk framing in ChunkedHttpOutputStream is hard to follow. The order of size line, data and CRLF is spread over a starter method and three separate completion callbacks, each with its own cast and error handling. The current chunk's length sits in a field on the stream between them.

Please make the framing of a caller's range readable in one place, in the order it goes on the wire, with one completion path. Bytes sent, chunk sizes, empty writes and completion must stay as they are. For a range that does not fit its buffer, only the exact exception may differ.

The protocol work here is small: a hex size line, the data, a CRLF, repeated until the caller's range is used up. The code does not read that way. StartChunk writes the header, OnWriteHeader writes the data, OnWrite marks the data as consumed and writes the CRLF, and OnWriteTrailer decides whether to go round again. The loop exists only as a call from the last callback back to the starter method, so I have to read four methods to see one sequence.

The mechanics are repeated as well. Each of the three callbacks recovers the IOAsyncResult from AsyncState, calls EndWrite on the wrapped stream, and hands any exception to HandleException. Only a line or two in each says something about chunking. The constructor and the field list carry one delegate per stage too, so adding or reordering a stage would mean touching several places that have nothing to do with the wire format.

The length of the chunk in progress is the other awkward part. StartChunk puts it in _cbChunk, a field on the stream, and two later callbacks read it back. It is really a local variable of one pass through the loop, and it is a field only because the pass is cut into separate methods. Nothing in its declaration says that it means anything only while a write is under way.

An iterator fits this well. EnumeratePieces can be an ordinary do/while loop that yields the header, then the data, then the CRLF, with cbChunk as a local. The compiler keeps the position and the local between steps, which is the bookkeeping the present code does by hand. The driver then needs just two small methods: StartPiece begins the write of the current piece, and OnPieceWritten ends it and asks for the next one.

I considered async and await, which would also give a straight loop. The trouble is the contract around it. BeginWrite has to return this IOAsyncResult, and a failure to start the very first write is thrown straight out of BeginWrite today. An async method would capture that failure and deliver it later unless I added special handling. The iterator leaves the Begin/End calls on the wrapped stream exactly as they are and does not raise that question.

Nested lambdas inside StartChunk would remove the callback fields too, but the repetition would still be a method calling itself from the innermost level. A shared wrapper for the try/catch alone would remove the duplicated error handling and leave the sequence scattered. Neither gives me the loop, and the loop is what I want a reader to see.

Timing matters more than it first appears. The iterator must not consume data early. Its body resumes only when OnPieceWritten calls MoveNext, and that comes after EndWrite has succeeded. So iar.OnRead(cbChunk) still runs after the data write has ended and before the CRLF write begins, and iar.Remaining is still tested after the CRLF write has ended. Buffer and Offset are likewise read only once the header write has finished, as they are now.

Take a 40000-byte write with the default maximum of 0x7F00. At present StartChunk sets _cbChunk to 32512 and sends "7F00" with its CRLF, the callbacks send the data and a CRLF, and OnWriteTrailer finds 7488 bytes remaining and starts again with "1D40". With the iterator, cbChunk is 32512 on the first pass and 7488 on the second, and the yielded pieces are the same six in the same order. Either way that is 40016 bytes on the wire, counting four digits and two CRLFs for each chunk.

An empty write is the case most easily broken by a tidier loop. With cb equal to 0, StartChunk sends "0\r\n", OnWriteHeader begins a write of zero data bytes, and OnWrite sends the CRLF. A while loop that tests Remaining first would send nothing at all. A do/while keeps all three writes, and it also guarantees a first piece, so BeginWrite can call MoveNext once without checking the result. Whether empty writes ought to put anything on the wire is a separate question that I leave alone.

Errors need the same care. The first MoveNext and StartPiece run directly from BeginWrite with no catch around them, so a wrapped stream that refuses the first write still throws to the caller. Every later step runs inside the try in OnPieceWritten and goes to HandleException. DoCallback stays outside that try, because otherwise an exception from the caller's own callback would be treated there as a failed write.

There is one small difference for bad arguments. The data piece is an ArraySegment, whose constructor checks the range before the wrapped stream sees it. A null buffer or a range past the end of the array still fails after the header has gone out and still reaches HandleException, but the exception now comes from ArraySegment, so its exact type or text may differ from what a given stream would throw. Valid ranges are unaffected.

Wrapped streams that complete synchronously call back from inside BeginWrite. That is safe with the iterator, because MoveNext has already returned before StartPiece begins the write, so the enumerator is never re-entered. StartPiece reads Current before beginning the write and does not touch the enumerator afterwards, so a completion on another thread does not compete with it. The calls still nest for synchronous completions, as they do today. The enumerator holds no resources and has no finally block, so abandoning it after an error costs nothing.

The header comment has to change with this, since it describes the chain restarting StartChunk and blames _cbChunk for the rule that writes must not overlap. The rule itself stands: two writes in flight would still mix their pieces on the wire. Only the shared length goes away. The cost is a small enumerator for each write and a delegate for each piece in place of three cached delegates, which I expect to be negligible beside the I/O.

The existing tests already build the stream with a maximum of 8 and write more than once, which is the right shape for checking this. I would want a 20-byte write at that maximum to produce chunks of 8, 8 and 4 with size lines "8", "8" and "4", an empty write to produce "0\r\n\r\n", and a wrapped stream that fails on the data write to surface its error through EndWrite. The outgoing packet code only constructs the stream with the two-argument constructor, whose signature does not change.

@@ -1,11 +1,12 @@
 /*
  * Encodes writes as an HTTP chunked body on the wrapped stream. BeginWrite splits the caller's
  * range into chunks of at most _cbMax bytes. Each chunk is sent as a hex size line, then the data,
- * then CRLF, with each callback starting the next write on the same IOAsyncResult. The chain
- * restarts StartChunk until nothing remains, then completes the caller's result. _cbChunk is
- * shared across the chain, so writes must not overlap. Close ends the body with the zero-size
- * chunk, and Write blocks on the asynchronous path.
+ * then CRLF. EnumeratePieces yields these pieces in wire order, and each completed write starts
+ * the next one on the same IOAsyncResult until none remain, which completes the caller's result.
+ * Overlapping writes would mix their pieces on the wire, so they must not overlap. Close ends the
+ * body with the zero-size chunk, and Write blocks on the asynchronous path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,9 +21,6 @@
 		public ChunkedHttpOutputStream(System.IO.Stream stream, bool fOwnsStream, int cbMax) : base(stream, fOwnsStream)
 		{
 			_cbMax = cbMax;
-			_callbackOnWrite = OnWrite;
-			_callbackOnWriteHeader = OnWriteHeader;
-			_callbackOnWriteTrailer = OnWriteTrailer;
 		}
 
 		public override void Close()
@@ -60,62 +58,51 @@
 		public override System.IAsyncResult BeginWrite(byte[] rgb, int ib, int cb, System.AsyncCallback callback, object state)
 		{
 			IOAsyncResult iar = new IOAsyncResult(rgb, ib, cb, callback, state);
-			StartChunk(iar);
+			IEnumerator<System.ArraySegment<byte>> pieces = EnumeratePieces(iar);
+			// Even an empty range has a header, so there is always a first piece.
+			pieces.MoveNext();
+			StartPiece(iar, pieces);
 			return iar;
 		}
 
-		private void StartChunk(IOAsyncResult iar)
+		// Yields everything that goes on the wire for the caller's range, in order. The next piece
+		// is asked for only after the previous one has been written.
+		private IEnumerator<System.ArraySegment<byte>> EnumeratePieces(IOAsyncResult iar)
 		{
-			// With the default maximum of 0x7F00 (32512), a 40000-byte write goes out as chunk
-			// "7F00" and then chunk "1D40" (7488 bytes).
-			_cbChunk = System.Math.Min(iar.Remaining, _cbMax);
+			do
+			{
+				// With the default maximum of 0x7F00 (32512), a 40000-byte write goes out as chunk
+				// "7F00" and then chunk "1D40" (7488 bytes).
+				int cbChunk = System.Math.Min(iar.Remaining, _cbMax);
 
-			string strHeader = _cbChunk.ToString("X") + "\r\n";
-			byte[] rgbHeader = System.Text.Encoding.ASCII.GetBytes(strHeader);
+				string strHeader = cbChunk.ToString("X") + "\r\n";
+				byte[] rgbHeader = System.Text.Encoding.ASCII.GetBytes(strHeader);
+				yield return new System.ArraySegment<byte>(rgbHeader);
 
-			iar.Initialize(_stream.BeginWrite(rgbHeader, 0, rgbHeader.Length, _callbackOnWriteHeader, iar));
+				yield return new System.ArraySegment<byte>(iar.Buffer, iar.Offset, cbChunk);
+				// Marks the chunk as consumed, so Remaining shrinks before the loop checks it.
+				iar.OnRead(cbChunk);
+
+				yield return new System.ArraySegment<byte>(rgbCRLF);
+			}
+			while(iar.Remaining > 0);
 		}
 
-		private void OnWriteHeader(System.IAsyncResult ar)
+		private void StartPiece(IOAsyncResult iar, IEnumerator<System.ArraySegment<byte>> pieces)
 		{
-			IOAsyncResult iar = ar.AsyncState as IOAsyncResult;
+			System.ArraySegment<byte> piece = pieces.Current;
+			iar.Initialize(_stream.BeginWrite(piece.Array, piece.Offset, piece.Count,
+				ar => OnPieceWritten(ar, iar, pieces), iar));
+		}
+
+		private void OnPieceWritten(System.IAsyncResult ar, IOAsyncResult iar, IEnumerator<System.ArraySegment<byte>> pieces)
+		{
 			try
 			{
 				_stream.EndWrite(ar);
-				// _cbChunk is fixed by StartChunk before the header write, so the data write uses
-				// the same length the header announced.
-				iar.Initialize(_stream.BeginWrite(iar.Buffer, iar.Offset, _cbChunk, _callbackOnWrite, iar));
-			}
-			catch(System.Exception e)
-			{
-				iar.HandleException(e);
-			}
-		}
-		private void OnWrite(System.IAsyncResult ar)
-		{
-			IOAsyncResult iar = ar.AsyncState as IOAsyncResult;
-			try
-			{
-				_stream.EndWrite(ar);
-				// Marks the chunk as consumed, so Remaining shrinks before OnWriteTrailer checks
-				// it.
-				iar.OnRead(_cbChunk);
-				iar.Initialize(_stream.BeginWrite(rgbCRLF, 0, rgbCRLF.Length, _callbackOnWriteTrailer, iar));
-			}
-			catch(System.Exception e)
-			{
-				iar.HandleException(e);
-			}
-		}
-		private void OnWriteTrailer(System.IAsyncResult ar)
-		{
-			IOAsyncResult iar = ar.AsyncState as IOAsyncResult;
-			try
-			{
-				_stream.EndWrite(ar);
-				if(iar.Remaining > 0)
+				if(pieces.MoveNext())
 				{
-					StartChunk(iar);
+					StartPiece(iar, pieces);
 					return;
 				}
 			}
@@ -124,7 +111,7 @@
 				iar.HandleException(e);
 				return;
 			}
-			// Reached only after a trailer write succeeds with nothing left to send. Exceptions
+			// Reached only after the last piece is written, with nothing left to send. Exceptions
 			// complete the result in HandleException instead.
 			iar.DoCallback();
 		}
@@ -162,9 +149,5 @@
 		private byte[] rgbCRLF = System.Text.Encoding.ASCII.GetBytes("\r\n");
 		private const int __cbMaxDefault = 0x7F00;	// Max size of a chunk in this protocol
 		private int _cbMax;
-		private int _cbChunk;
-		private System.AsyncCallback _callbackOnWrite;
-		private System.AsyncCallback _callbackOnWriteHeader;
-		private System.AsyncCallback _callbackOnWriteTrailer;
 	}
 }
